Undoing a glow on a group does not work when the command is set up with one shape and one old bucket: the children get the glow, and undo leaves it on them. Undo and redo also depend on the caller's shape list and settings map staying untouched afterwards. Undo should restore exactly the shapes the command was set up for, as they stood at that moment. A child without old settings of its own should go back to those recorded for its group. If no old settings map is supplied, undo should restore nothing rather than fail.

The command has two ways in. One SetData takes a list of shapes and a map of old buckets, the other takes a single shape with one old bucket and wraps both so that the rest of the class sees a list and a map. That wrapping is sound for a plain shape. It breaks for a group, because Execute and Unexecute do not look at the group itself but at its direct children.

Take a group G with children A and B, a new bucket N and an old bucket O, passed through the single-shape form. The map ends up with one entry, G to O. Execute sees a ShapeGroup and applies N to A and to B. Unexecute also sees a ShapeGroup, walks the children and asks the map for A, then for B. Neither is a key, so each lookup gives null, which the comment in Unexecute describes as nothing to restore. Both children keep N, and O sits in the map under a key nobody asks for.

CommandManager creates a CommandShapeGlow, and it has calls of the single-shape form with a new and an old bucket. Whether a group reaches this command by that route still has to be checked, but the signature accepts any IShape and the single form gives no warning, so I treat it as a supported input that is handled wrongly.

The second weakness has the same root. The list form stores the caller's list and map as they are, and both Execute and Unexecute work out the affected shapes afresh from them. An undo command can live for a long time, and anything that changes the list or the map in between changes what undo does. With shapes A and B in the list, a caller that clears its list after executing leaves Unexecute looping over nothing, and A and B keep the new glow.

There is another route to the same trouble. Both methods hand _shapes itself to SetSelectedShapes. If the controller keeps that list as its live selection, which I would have to check, the next click could alter the command's own memory. Copying the list on the way in would then not be enough, so the controller should receive a copy too.

The cure I prefer is to decide once, in SetData, which shapes are affected and which old bucket belongs to each, and to let Execute and Unexecute walk that record. A list of KeyValuePair with the shape as key and its old bucket as value is enough. Execute applies _dataNew to every key, Unexecute applies each value to its key, and the two can no longer disagree about what the command covers.

The group rule then lives in one place. AddChanges records a plain shape with its own bucket; for a group it records each direct child. The child's own entry in the map wins, and only when it has none does the group's entry stand in. In the example the record becomes A with O and B with O, so undo puts O back on both. With a map holding separate entries for A and B, each child still gets its own, exactly as the present lookup does.

A narrower fix would be to have the single-shape form put the old bucket in the map under every child when it is given a group. That solves the first case but leaves a third copy of the group walk in SetData, next to the two that exist already, and does nothing about the shared list and map. Recording the pairs removes both walks from the apply and undo side.

The fallback has a limit I should be honest about. If A and B had different glows before and the caller supplied just one bucket for the whole group, undo gives both the same glow. The command has no better information in that case, and returning to what the caller recorded is closer to the truth than leaving the new glow in place. Callers that want exact per-child undo can supply a map with the children in it. The fallback also applies to the list form when its map has an entry for the group but not for a child.

The buckets themselves stay the caller's objects. I copy the list and read the map, but a bucket changed in place after SetData still shows through. I know of no means here to duplicate an ISettingBucket, and inventing one would reach past this command. The comment at the top should say so plainly, since its present wording about storing everything by reference becomes false.

Timing shifts slightly. The children of a group are now those it has when SetData is called, not those it has when Execute or Unexecute runs. For a command that is set up and then executed straight away the two are the same, and for undo the earlier moment is the right one. A group nested inside a group is still recorded as one child and passed on whole, which is how the present loops treat it.

Null inputs need some care because the lookups move forward into SetData. A null list must still leave _shapes null, so that the early returns in Execute and Unexecute hold. A null map today makes Unexecute throw for a plain shape, while Execute works; I substitute an empty SettingBucketMap so that setting up and executing still succeed, and undo finds nothing to restore. Null shapes and null children are skipped before any lookup, so the map is never asked for a null key.

Both public SetData signatures stay as they are, and the single form now builds its local list and map and passes them to the list form. Order is kept as well: shapes are recorded in list order with children in the group's order, and undo walks them forwards as it does now. The selection passed to the controller still holds the original shapes, including the groups, not the expanded children.

A test should pin down the group case first: set up the single form with a group of two children, execute, undo, and check that both children have the old glow. Next, give the list form a map with different buckets for the children and check that each gets its own back. Then clear the caller's list after executing and check that undo still restores everything and selects the original shapes. A final case with a null map should execute, undo without an exception and leave the new glow in place.

@@ -1,8 +1,9 @@
 /*
  * Applies glow settings to shapes, with undo. One bucket of new settings is applied through
  * ShapePropertiesHelper.UpdateShapeGlowSettings to every shape, and to each direct child of a
- * group. Undo instead looks up the old bucket for each shape or child in _dataOldMap. Both SetData
- * overloads store the caller's objects by reference.
+ * group. SetData works out which shapes those are and pairs each with its old bucket, so Execute
+ * and Unexecute walk the same shapes. The caller's list and map are read once and not kept; the
+ * buckets themselves are still the caller's objects.
  */
 using System.Collections.Generic;
 using minoTec.Interface;
@@ -17,7 +18,10 @@
         /// A single setting bucket shared by every shape the command changes.
         /// </summary>
         private ISettingBucket                   _dataNew;
-        private ISettingBucketMap                _dataOldMap;
+        /// <summary>
+        /// Each shape to restyle with its old settings; groups are already replaced by their children.
+        /// </summary>
+        private List<KeyValuePair<IShape, ISettingBucket>> _changes;
         private ShapeModifyController            _modifyController;
 
         public CommandShapeGlow(IPicDocument doc) : base(doc)
@@ -32,24 +36,33 @@
 
         /// <summary>
         /// Single-shape form: wraps the shape in a list and its old settings in a one-entry map, so
-        /// Execute and Unexecute take the same paths as they do for many shapes.
+        /// both forms record their changes alike. For a group, the one old bucket serves every child.
         /// </summary>
         public void SetData(IShape shape, ISettingBucket dataNew, ISettingBucket dataOld)
         {
-            _shapes = new List<IShape>();
-            _shapes.Add(shape);
+            List<IShape> shapes = new List<IShape>();
+            shapes.Add(shape);
 
-            _dataNew = dataNew;
+            ISettingBucketMap dataOldMap = new SettingBucketMap();
+            dataOldMap.Add(shape, dataOld);
 
-            _dataOldMap = new SettingBucketMap();
-            _dataOldMap.Add(shape, dataOld);
+            SetData(shapes, dataNew, dataOldMap);
         }
 
         public void SetData(List<IShape> shapes, ISettingBucket dataNew, ISettingBucketMap dataOldMap)
         {
-            _shapes     = shapes;
-            _dataNew    = dataNew;
-            _dataOldMap = dataOldMap;
+            // Copied, so that a list the caller goes on using cannot alter the command.
+            _shapes  = (shapes == null) ? null : new List<IShape>(shapes);
+            _dataNew = dataNew;
+            _changes = new List<KeyValuePair<IShape, ISettingBucket>>();
+
+            if (_shapes == null)
+                return;
+
+            foreach (IShape item in _shapes)
+            {
+                AddChanges(item, dataOldMap ?? new SettingBucketMap());
+            }
         }
 
         public override void Execute()
@@ -57,20 +70,12 @@
             if (_shapes == null)
                 return;
 
-            foreach(IShape shape in _shapes)
+            foreach (KeyValuePair<IShape, ISettingBucket> change in _changes)
             {
-                // A group is not styled itself; each of its direct children receives the settings.
-                if (shape is ShapeGroup)
-                {
-                    UpdateGroupShapeWithSettings(shape as ShapeGroup, _dataNew);
-                }
-                else
-                {
-                    UpdateSingleShapeWithSettings(shape, _dataNew);
-                }
+                UpdateSingleShapeWithSettings(change.Key, _dataNew);
             }
 
-            _modifyController.SetSelectedShapes(_shapes, false);
+            _modifyController.SetSelectedShapes(new List<IShape>(_shapes), false);
         }
 
         public override void Unexecute()
@@ -78,22 +83,14 @@
             if (_shapes == null)
                 return;
 
-            foreach (IShape shape in _shapes)
+            foreach (KeyValuePair<IShape, ISettingBucket> change in _changes)
             {
-                if (shape is ShapeGroup)
-                {
-                    UpdateGroupShapeWithSettings(shape as ShapeGroup, _dataOldMap);
-                }
-                else
-                {
-                    // A shape with no bucket in the map gets null, which
-                    // UpdateSingleShapeWithSettings treats as nothing to restore.
-                    ISettingBucket setting = _dataOldMap.GetSettingBucket(shape);
-                    UpdateSingleShapeWithSettings(shape, setting);
-                }
+                // A shape without old settings was recorded with null, which
+                // UpdateSingleShapeWithSettings treats as nothing to restore.
+                UpdateSingleShapeWithSettings(change.Key, change.Value);
             }
 
-            _modifyController.SetSelectedShapes(_shapes, false);
+            _modifyController.SetSelectedShapes(new List<IShape>(_shapes), false);
         }
 
         private void UpdateSingleShapeWithSettings(IShape shape, ISettingBucket setting)
@@ -105,36 +102,31 @@
         }
 
         /// <summary>
-        /// Update group shape
+        /// Records a shape with its old settings. A group is not styled itself; each of its direct
+        /// children is recorded instead, with the group's bucket where the child has none of its own.
         /// </summary>
-        private void UpdateGroupShapeWithSettings(ShapeGroup shape, ISettingBucket setting)
+        private void AddChanges(IShape shape, ISettingBucketMap dataOldMap)
         {
-            if (shape == null || setting == null)
+            if (shape == null)
                 return;
 
-            foreach(ChildShapeInfo item in shape)
+            ISettingBucket setting = dataOldMap.GetSettingBucket(shape);
+
+            if (!(shape is ShapeGroup))
             {
-                IShape childShape = item.Shape;
-                UpdateSingleShapeWithSettings(childShape, setting);
+                _changes.Add(new KeyValuePair<IShape, ISettingBucket>(shape, setting));
+                return;
             }
-        }
 
-        /// <summary>
-        /// Undo for groups: each child is restored from its own entry in the map, keyed by the
-        /// child shape rather than by the group.
-        /// </summary>
-        private void UpdateGroupShapeWithSettings(ShapeGroup shape, ISettingBucketMap settings)
-        {
-            if (shape == null || settings == null)
-                return;
-
-            foreach (ChildShapeInfo item in shape)
+            foreach (ChildShapeInfo item in (ShapeGroup)shape)
             {
                 IShape childShape = item.Shape;
 
-                ISettingBucket setting = settings.GetSettingBucket(childShape);
+                if (childShape == null)
+                    continue;
 
-                UpdateSingleShapeWithSettings(childShape, setting);
+                ISettingBucket childSetting = dataOldMap.GetSettingBucket(childShape) ?? setting;
+                _changes.Add(new KeyValuePair<IShape, ISettingBucket>(childShape, childSetting));
             }
         }
     }
